A programming row that the device keeps rejecting hangs the whole upload. Each row is resent for as long as the device answers with anything other than 1. If the device keeps refusing a row, for example because it is write-protected or the address is invalid, the programmer never returns and the user cannot tell which row is stuck. The wanted behaviour: retry a rejected row only a small, fixed number of times, then fail with an error that names the memory kind, block number and address. The bytes on the wire and the handling of skipped rows stay as they are.

Today `Transmit` works inside a `while (command[0] != 1)` loop. On each pass it fills the four-byte `command` array with the header for the row's level and writes it. For program and config rows it then writes the packed `payload`. After that it reads one reply byte back into `command[0]`. The only exits are an acknowledgement of 1, an exception thrown by `ReadBytes` or `WriteBytes`, the "Unknown memory type" exception, and the early return for the last reset row in `Mode.First`. A device that answers promptly with any other value therefore keeps the loop going forever. `ReadBytes` does bound the wait for each reply to `MaxPolls` polls of `PollInterval` milliseconds, but that limit only covers silence. A refusal is never bounded.

The cause is structural. Building the frame, sending it, and deciding whether to try again all live in one loop body that is keyed on a byte which is reused as both the send buffer and the reply buffer. There is no place to count attempts, and the header is rebuilt on every pass even though nothing it depends on changes between passes: `startAddress`, `isEmpty`, `index` and `payload` are all fixed once `PackPayload` has run.

I want to separate the two concerns. A private `BuildFrame` lays out exactly the bytes that one send of this row puts on the wire. `Transmit` then sends that frame, reads the reply, and tries again at most `MaxAttempts` times. If the device never acknowledges, it throws an exception whose message carries the level, the block index and the address. Whoever reads such a message needs exactly those values to find the failing row. The class summary currently says the row is sent "until the device acknowledges". That will no longer be true, so the summary has to say that the sending is bounded.

I considered the smaller alternative the current code suggests: keep the `while` loop and its per-level branches, and bolt a counter onto the bottom. It works, but it keeps the odd reuse of `command` as the reply buffer, which the loop condition depends on. It also keeps rebuilding identical headers, and it leaves the send path spread over four branches that each call `WriteBytes` slightly differently. Building the frame once makes the retry loop three statements long, and it makes it obvious that every attempt sends the same bytes.

The byte stream must not change, because the device-side bootloader parses it. For program rows the present code writes the four header bytes `0x03` and the little-endian 24-bit address, then `rowSize * 3` payload bytes. Config rows get `0x05`, the address, then `rowSize * 2` bytes. The first reset row sends `0x07`, the `isEmpty` flag, and `payload[0]` and `payload[1]`. Later reset rows send the flag and the same two payload bytes, three bytes in all. `BuildFrame` produces these same sequences. The only difference is that program and config rows now go out in one `WriteBytes` call instead of two back-to-back calls. A serial port is a byte stream, so the device sees an identical sequence. The body lengths also match the `payload` arrays the constructor allocates, `rowSize * 3` and `rowSize * 2`, so `Array.Copy` cannot overrun. `Array` comes from `System`, which is already imported.

Take program block 2 in `Mode.First`. The constructor comment works out its start as 2 * 32 * 2 = 0x80, so `SmallRowSize` is probably 32. The present code writes 03 80 00 00, then a separate 96-byte write, then reads a reply. The new code writes one 100-byte frame, 03 80 00 00 followed by the same 96 bytes. If the device answers 1 the first time, both versions return after a single exchange.

Now suppose the device answers 0 to that row every time. The present code loops forever and the caller never regains control. The new code sends the frame `MaxAttempts` times and then throws "Device rejected Low block 2 at address 0x000080 10 times". The `{0:X6}` format prints all three address bytes the header carries, so a config row at 0x7FC020 shows up as 0x7FC020 and a reset row as 0xF80000 or above. `Level` formats as its member name through `string.Format`.

The edge cases around which rows are sent need care. The empty-row skip for non-reset rows remains the first statement and is untouched. The `Mode.First` index 7 reset row previously returned from inside the loop, before any write and before any read. I am hoisting that check above the frame building, so it still sends nothing and waits for nothing. The original test sat inside the `index != 0` branch. Checking `index == 7` directly is equivalent, because 7 is not 0. Empty reset rows are still sent with the flag byte set to 1 and whatever `payload` holds. That stays the case, because `BuildFrame` reads the same fields.

The "Unknown memory type" exception is still thrown, and still before anything is written. It now comes from `BuildFrame` rather than from the first pass of the loop, but the caller sees the same exception type and text at the same point. Level values outside the three known ones that are also empty still return early through the first check, exactly as before.

Errors from `ReadBytes` and `WriteBytes` are not retried. A timeout or short read still throws `SerialIODidNotReceiveExpectedBytes` on the first occurrence, and a port write failure is still rethrown. Only an explicit non-1 reply counts as a rejected attempt. That keeps the new limit from silently multiplying the existing timeout: a dead device still fails after one `MaxPolls` wait, not after ten.

For the limit itself I pick 10. That is generous enough to cover a transient refusal, such as a row the device is still erasing, without letting a permanently refused row stall for long, since each rejected attempt is only one frame and one reply byte. It is a private constant next to `PollInterval` and `MaxPolls`, which is where the other transfer limits already live. It is not a public setting, because no caller has a reason to vary it yet.

The exception message is a literal built with `string.Format`. The class already throws a literal "Unknown memory type". A resource string would need a new entry outside this class, and the resource-string class is only referenced here, not owned by it.

Nothing public changes shape. The constructor, `TryStoreWord`, `PackPayload` and `Transmit` keep their signatures. The programmer that builds the blocks for level `Low` at 0, `Medium` at 0x7FC000 and `High` at 0xF80000 keeps compiling and keeps getting the same writes. The one difference it can observe is the new exception after repeated rejections, which replaces an endless loop.

A test with a fake port should pin down several things. The frame bytes for each level must match what the old branches wrote, including the single-byte flag of an empty reset row. An acknowledgement on the third try must return without throwing after exactly three frames. Constant rejection must produce exactly `MaxAttempts` frames followed by the exception whose message names level, index and hex address. The `Mode.First` reset row 7 must produce no traffic at all.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// One programming row. It collects words by address, packs them into the device's byte layout
-	/// and sends them until the device acknowledges.
+	/// and sends them until the device acknowledges, giving up after a bounded number of rejections.
 	/// </summary>
 	class MemoryBlock
 	{
 		const int PollInterval = 10;
 		const int MaxPolls = 400;
+		// how often a row the device answers with anything but 1 is resent before giving up
+		const int MaxAttempts = 10;
 		int rowSize = 0; // max words written per block send
 		int index = 0;  // write block number
 		uint startAddress = 0; // current write address
@@ -139,71 +141,69 @@
 			if (isEmpty && level != Level.High)
 				return;
 
-			byte[] command = new byte[4];
-
-			// repeat until the device acknowledges with 1
-			while (command[0] != 1)
-			{
-				if (level == Level.Low)
-				{
-					command[0] = 0x03;
-					command[1] = (byte)(startAddress & 0xff);
-					command[2] = (byte)((startAddress >> 8) & 0xff);
-					command[3] = (byte)((startAddress >> 16) & 0xff);
-
-					// sending the command first
-					WriteBytes(serialPort, command, 4);
-
-					// then the 16-bit block upgoing in 24-bit format
-					WriteBytes(serialPort, payload, rowSize * 3);
-				}
-				else if (level == Level.Medium)
-				{
-					command[0] = 0x05;
-					command[1] = (byte)(startAddress & 0xff);
-					command[2] = (byte)((startAddress >> 8) & 0xff);
-					command[3] = (byte)((startAddress >> 16) & 0xff);
-
-					// sending the command first
-					WriteBytes(serialPort, command, 4);
-
-					// then the 16-bit block
-					WriteBytes(serialPort, payload, rowSize * 2);
-				}
-				else if (level == Level.High && index == 0)
-				{
-					// first reset vector write
-					command[0] = 0x07;
-					// This is 1 when the block got no data. Empty reset rows are still sent, with
-					// a zeroed payload, because PackPayload skips them.
-					command[1] = System.Convert.ToByte(isEmpty);
-					command[2] = payload[0];
-					command[3] = payload[1];
-					// sending the command first
-					WriteBytes(serialPort, command, 4);
-				}
-				else if (level == Level.High && index != 0)
-				{
-					// following reset vector writes (number dependends on device)
-					if (mode == Mode.First && index == 7)
-					{
-						// In Mode.First the last reset-vector row is neither sent nor
-						// acknowledged.
-						return;
-					}
-
-					// subsequent reset vector writes
-					command[0] = System.Convert.ToByte(isEmpty);
-					command[1] = payload[0];
-					command[2] = payload[1];
-					// sending the command first
-					WriteBytes(serialPort, command, 3);
-				}
-				else
-					throw new Exception("Unknown memory type");
-
-				ReadBytes(serialPort, ref command, 1);
-			}
+			// In Mode.First the last reset-vector row is neither sent nor acknowledged.
+			if (level == Level.High && mode == Mode.First && index == 7)
+				return;
+
+			// every attempt sends the same bytes, so the frame is laid out once
+			byte[] frame = BuildFrame();
+			byte[] reply = new byte[1];
+
+			// resend until the device acknowledges with 1, at most MaxAttempts times
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				WriteBytes(serialPort, frame, frame.Length);
+				ReadBytes(serialPort, ref reply, 1);
+				if (reply[0] == 1)
+					return;
+			}
+
+			throw new Exception(string.Format(
+				"Device rejected {0} block {1} at address 0x{2:X6} {3} times",
+				level, index, startAddress, MaxAttempts));
+		}
+
+		/// <summary>
+		/// Lays out the bytes one send of this row puts on the wire: the command header followed,
+		/// for program and config rows, by the packed payload.
+		/// </summary>
+		byte[] BuildFrame()
+		{
+			byte[] frame;
+			if (level == Level.Low || level == Level.Medium)
+			{
+				// program rows carry 24-bit instructions, config rows 16-bit words
+				int body = (level == Level.Low) ? rowSize * 3 : rowSize * 2;
+				frame = new byte[4 + body];
+				frame[0] = (byte)((level == Level.Low) ? 0x03 : 0x05);
+				frame[1] = (byte)(startAddress & 0xff);
+				frame[2] = (byte)((startAddress >> 8) & 0xff);
+				frame[3] = (byte)((startAddress >> 16) & 0xff);
+				Array.Copy(payload, 0, frame, 4, body);
+			}
+			else if (level == Level.High && index == 0)
+			{
+				// first reset vector write
+				frame = new byte[4];
+				frame[0] = 0x07;
+				// This is 1 when the block got no data. Empty reset rows are still sent, with
+				// a zeroed payload, because PackPayload skips them.
+				frame[1] = System.Convert.ToByte(isEmpty);
+				frame[2] = payload[0];
+				frame[3] = payload[1];
+			}
+			else if (level == Level.High)
+			{
+				// subsequent reset vector writes (number dependends on device)
+				frame = new byte[3];
+				frame[0] = System.Convert.ToByte(isEmpty);
+				frame[1] = payload[0];
+				frame[2] = payload[1];
+			}
+			else
+				throw new Exception("Unknown memory type");
+
+			return frame;
 		}
 
 		bool WriteBytes(
